After a burst skill's last hit, the battle always sits for a fixed two seconds before the invoker's action ends. Designers can't tune that pause per battle object, and players can't cut it short. Make the pause length adjustable in the Inspector, and optionally let a tap end it early, though never right on top of the last hit. Existing setups must keep today's timing.

EndBurst adds Time.deltaTime to endTime on each call and ends the action once endTime reaches a literal 2f. That literal is the whole pacing rule for the tail of a burst. Nothing in the Inspector changes it, and the condition looks at nothing except elapsed time, so a player who has already seen the damage has to sit through all of it. endTime is public, but it is the accumulator, not the limit. Presetting it is no real way to tune the pause, because EndBurst puts it back to 0 when it finishes.

I turn the limit into a public field, endWaitTime, with 2f as its initial value, and add a switch, canSkipEndWait, which starts as false. Unity keeps a field's initial value when an already saved component has no data for it, so existing prefabs and scenes should load with two seconds and no skipping. I prefer this to new entries in the burst setting data: the pause is about the feel of the battle rather than any one skill, and that data probably comes from a table that other code reads. The manager's call, burst.Initialize(data), needs no change.

A bare tap check would go wrong in one case. According to the file's opening comment, this pause begins once the required hits are done, so somebody tapping rapidly through the burst would probably end it almost as the final damage appears. A third field, endSkipMinTime, set to 0.5f, holds skipping back until that much of the pause has passed. Input.GetMouseButtonDown(0) covers mouse clicks and, under Unity's default touch simulation, touches as well. It is true for a single frame, so a tap that comes too early is simply dropped and does not fire later. It does depend on the project having the classic input manager active, which is likely but should be checked before the switch is turned on.

Take a tap that lands when endTime is 0.8. Today it has no effect and the action ends on the first call where endTime is at least 2. With the switch on, the action ends in that same call; with it off, it still runs to 2. A tap at 0.3 is ignored either way. With endWaitTime at 1 the action ends at 1 without any tap, and at 0 it ends on the first EndBurst call. If endWaitTime is below endSkipMinTime, the plain time limit simply wins, which is harmless.

Both ways out share the existing branch, so the counter resets and everything else in it happen once, whichever condition is met. Three comments state two seconds as a fact: the one at the top of the file, the one on endTime and the one on EndBurst. All three have to be reworded. A test should pin the two-second default with taps ignored, a changed wait, and taps on either side of the minimum with the switch on.

@@ -3,8 +3,9 @@
  * effects, switches the camera, field colour and UI, and registers a callback on the invoker's
  * animation. When that callback fires it cleans up and sets isFinishPlay, which lets Update
  * advance a frame counter at 60 per second. Each configured hit frame the counter passes runs,
- * once, the hit callback chosen from the skill type. After invokeHitCnt hits, EndBurst waits two
- * seconds and then ends the invoker's action. Initialize must run first, because the callbacks,
+ * once, the hit callback chosen from the skill type. After invokeHitCnt hits, EndBurst waits
+ * endWaitTime seconds, or less if canSkipEndWait is on and the player taps, and then ends the
+ * invoker's action. Initialize must run first, because the callbacks,
  * bData and invoker are set there.
  */
 using UnityEngine;
@@ -28,9 +29,26 @@
   /// </summary>
   public float frame = 0;
   /// <summary>
-  /// Seconds accumulated by EndBurst after the last hit; the burst ends when this reaches 2.
+  /// Seconds accumulated by EndBurst after the last hit; the burst ends when this reaches
+  /// endWaitTime, or earlier on a tap if canSkipEndWait is on.
   /// </summary>
   public float endTime = 0;
+
+  [Header("-- バースト終了待ち --")]
+  /// <summary>
+  /// Seconds to wait after the last hit before the invoker's action ends.
+  /// </summary>
+  public float endWaitTime = 2f;
+  /// <summary>
+  /// When true, a tap or click during the wait ends the burst early.
+  /// </summary>
+  public bool canSkipEndWait = false;
+  /// <summary>
+  /// Seconds of the wait that must pass before a tap counts, so that tapping through the hits does
+  /// not cut off the last one.
+  /// </summary>
+  public float endSkipMinTime = 0.5f;
+
   /// <summary>
   /// Hits fired so far; the hit methods also use it as the index into each target's value list, so
   /// the first hit uses entry 0.
@@ -291,13 +309,18 @@
   }
 
   /// <summary>
-  /// After 2 seconds of accumulated deltaTime it resets the counters, stops the skill manager's
-  /// frame counter and ends the invoker's action.
+  /// After endWaitTime seconds of accumulated deltaTime, or on an accepted skip tap, it resets the
+  /// counters, stops the skill manager's frame counter and ends the invoker's action.
   /// </summary>
   private void EndBurst()
   {
     endTime += Time.deltaTime;
-    if (endTime >= 2f)
+    // GetMouseButtonDown is true for one frame only, so a tap before endSkipMinTime is dropped,
+    // not remembered.
+    bool isSkip = canSkipEndWait
+      && endTime >= endSkipMinTime
+      && Input.GetMouseButtonDown(0);
+    if (endTime >= endWaitTime || isSkip)
     {
       Debug.Log("EndBurst バースト終了");
       hitCnt = 0;
